On the service error popup, pressing close does the same thing as pressing retry: if the caller supplied a retry callback, dismissing the popup fires it. A player who wants to back out therefore starts another attempt, and the caller cannot tell the two presses apart.

Let callers of InitPopupServiceError optionally say what closing should do, separately from retrying. The close handler should follow the same rule as the retry one: the popup goes away unless the handler returns false. Callers that supply nothing for closing must keep exactly today's behaviour on both buttons.

The cause is in InitButton. The cases for BTN_RETRY and BTN_CLOSE fall together and both register onBtnRetry, and the comment there says outright that closing also calls the retry callback when one was given. Nothing downstream can separate the two presses, because onBtnRetry only looks at m_onRetryCallBack and hands it the param it received.

For a caller with no callback this is harmless: either button reaches the else branch and the popup closes. For a caller with a retry callback it is awkward. The close button is the natural way to say "leave it", yet it sends the same signal as "try again". Worse, if the callback returns false, for instance because a new attempt cannot start yet, pressing close leaves the popup on screen.

The simplest fix would be to make the close button always just close. I don't want that, because it silently changes what existing callers get. Some of them probably rely on the callback running whichever button is pressed, for example to leave a waiting state. The factory that creates this popup passes a parent, a message and a retry callback, and it has to keep its present results without being touched. So the separate behaviour has to be opt-in.

I also considered a boolean saying whether close should trigger a retry. It would stop the unwanted attempt, but the caller still wouldn't hear that the player gave up, and that is often when it wants to move to another screen or reset something. A second callback covers both needs: a caller that only wants a plain close passes one that returns true and does nothing else. It also fits the way retry is already supplied, using the same CallBackBtnMethod type.

So InitPopupServiceError gets a fourth parameter, onCloseCallBack, defaulting to null and placed last. Calls with one, two or three arguments still compile and mean the same thing. It is stored next to the retry callback in m_onCloseCallBack. When it is null, the close press falls back to m_onRetryCallBack, and if that is null too, the popup just closes.

Concretely, take a retry callback that returns false and no close callback. Under the present lines, pressing btn_close calls it, gets false, and the popup stays open. Under the new lines the close handler finds no close callback, picks the retry one, gets false, and the popup stays open as well. That caller sees no difference, which is the point of the fallback.

Now take the same retry callback together with a close callback that returns true. Today there is no way to express this; the close press can only reach the retry callback, so the popup stays. With the new lines, btn_close runs only the close callback, gets true, and ClosePopup is called, while the retry callback is never touched. Pressing btn_retry still runs the retry callback, gets false, and keeps the popup open.

I keep the rule that false means "stay open" for closing too. One could argue that a close button should always close, but the delegate already returns a bool with that meaning here, and ignoring the result for one of two callbacks of the same type would be a trap. A caller may also have a reason to refuse, such as showing a confirmation first. The parameter documentation states the rule so nobody has to find it by reading the handlers.

With two handlers following one rule, I don't want the nested null check and result check written out twice. A small private helper, CloseUnlessRefused, takes the callback and the param, and closes when there is no callback or when it returns true. That is the same truth table as the present branches: null closes, true closes, false stays. Both handlers still return true in every case, as onBtnRetry does now, so whatever the button does with that result is unaffected. Each press also invokes at most one callback, exactly once.

Several comments become wrong and need mending. The file header speaks of a retry handler and a single callback. The field comment says that either button simply closes when the retry callback is null, which no longer holds once a close callback is present. The note in the switch about sharing the handler goes away with the sharing itself. One limit remains: the factory passes no more than three arguments, so popups made through it keep the shared behaviour until it forwards a fourth. That is a separate step, and only code calling InitPopupServiceError directly benefits for now.

Tests should pin down four things. With only a retry callback, pressing close still invokes it and respects its result. With both, close invokes only the close callback and retry only the retry one. A close callback returning false keeps the popup open. With only a close callback, the retry button simply closes the popup without calling it. The first matters most, since it guards every existing caller. It also still has to be checked that nothing converts InitPopupServiceError to a delegate or looks it up by its exact parameter list, because an optional parameter does not help there.

@@ -1,6 +1,7 @@
 /*
- * Shows an error popup with an optional message and routes its buttons to a retry handler.
- * InitPopupServiceError stores the message and callback, hides the HUD header, places the popup
+ * Shows an error popup with an optional message and routes its buttons to a retry handler and,
+ * when one is given, a separate close handler.
+ * InitPopupServiceError stores the message and callbacks, hides the HUD header, places the popup
  * under the given parent and starts loading the asset. InitPopup then uses the loaded clip to set
  * layers, wire the buttons and write the message.
  */
@@ -13,16 +14,30 @@
 	private const string TXT_MESSAGE = "mc_txt_popup_error2";
 	protected string m_strMessage;
     /// <summary>
-    /// Optional; when it is null, pressing either button simply closes the popup.
+    /// Optional; when it is null, pressing the retry button simply closes the popup.
     /// </summary>
     private CallBackBtnMethod m_onRetryCallBack;
+    /// <summary>
+    /// Optional; when it is null, the close button falls back to m_onRetryCallBack.
+    /// </summary>
+    private CallBackBtnMethod m_onCloseCallBack;
 
 	public PopupServiceError() : base(GUIManager.GUI_ELEM_TYPE.NONE) {
 	}
 	
-	public void InitPopupServiceError(Transform parent, string strMessage = null, CallBackBtnMethod onRetryCallBack = null) {
+	/// <summary>
+	/// Sets up the popup and starts loading its asset. A callback that returns false keeps the
+	/// popup open.
+	/// </summary>
+	/// <param name="parent">Transform the popup is placed under.</param>
+	/// <param name="strMessage">Text to show; null or empty keeps the asset's own text.</param>
+	/// <param name="onRetryCallBack">Called when the retry button is pressed.</param>
+	/// <param name="onCloseCallBack">Called when the close button is pressed; when it is null,
+	/// closing calls onRetryCallBack instead.</param>
+	public void InitPopupServiceError(Transform parent, string strMessage = null, CallBackBtnMethod onRetryCallBack = null, CallBackBtnMethod onCloseCallBack = null) {
 		m_strMessage = strMessage;
 		m_onRetryCallBack = onRetryCallBack;
+		m_onCloseCallBack = onCloseCallBack;
 
 		// hide header
 		GameObject headerRoot = GameObject.Find("hud_header_root");
@@ -67,10 +82,10 @@
 			it.rootMovieClip = guiMovieClip;
 			switch (it.buttonName) {
 				case BTN_RETRY:
-                case BTN_CLOSE:
-					// The close button shares the retry handler, so closing also calls the retry
-					// callback when one was given.
 					it.SetCallBack(guiType, onBtnRetry, null, null, null, null, null);
+					break;
+				case BTN_CLOSE:
+					it.SetCallBack(guiType, onBtnClose, null, null, null, null, null);
 					break;
 			}
 		}
@@ -82,18 +97,31 @@
     /// </summary>
     private bool onBtnRetry(object param)
     {
-        if (m_onRetryCallBack != null)
-        {
-            if (m_onRetryCallBack(param))
-            {
-                ClosePopup();
-            }
-        }
-        else {
-            ClosePopup();
-        }
+        CloseUnlessRefused(m_onRetryCallBack, param);
 
         return true;
     }
+
+    /// <summary>
+    /// Returns true in every case. Without a close callback, closing calls the retry callback
+    /// when one was given.
+    /// </summary>
+    private bool onBtnClose(object param)
+    {
+        CloseUnlessRefused(m_onCloseCallBack ?? m_onRetryCallBack, param);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the popup, unless a callback exists and returns false.
+    /// </summary>
+    private void CloseUnlessRefused(CallBackBtnMethod callBack, object param)
+    {
+        if (callBack == null || callBack(param))
+        {
+            ClosePopup();
+        }
+    }
 	
 }
